Transformation scripts can only write to Int16, Int64, Double and String columns. Any other column type, even an ordinary Int32, fails with "is not supported". That rules out common target schemas with Int32 keys, decimal amounts, byte codes, single-precision measures, boolean flags and dates. SetData should accept Byte, Int32, Single, Decimal, Boolean and DateTime columns as well.

Empty values should follow the existing rule where it makes sense. Boolean flags written as "1"/"0" should be understood. When a type really is unsupported, the error should tell the script author which types are accepted.

SetData finds the column by name and then decides how to store the field by walking an if/else-if chain over the column's DataType. There are four branches: Int16, Int64, Double and String. Each numeric branch checks whether oField.Value.ToString() is empty. If it is, a zero goes into the row. Otherwise the matching Convert call runs. The String branch stores the value as it is. Every other type falls into the final else, which builds an EtlException saying the field type "used in 'SetData' call, is not supported."

The cause of the gap is just that the chain is short. Int32 is the most common integer column type a DataTable gets from a schema or a database fill, and the list skips it entirely. A script that sets an Int32 key column today aborts the whole transformation. Decimal money columns, Byte code columns, Single measures, Boolean flags and DateTime columns all end up in the same place.

I want to extend the chain rather than replace it. The existing code compares dcCol.DataType against System.Type.GetType("System.X") and repeats the same empty-check-then-convert shape in each numeric branch. New branches in the same shape read like the old ones. They also keep the ordering and the exception path untouched for everything that already works.

One option the code suggests is to collapse all numeric branches into a single Convert.ChangeType(oField.Value, dcCol.DataType) call. I'm not taking it. ChangeType on its own does not give the per-type empty value the file documents. It also doesn't let me treat Boolean and DateTime differently, and it would quietly start accepting types like Char or TimeSpan that nobody has thought about. An explicit list keeps the accepted set deliberate and matches what the comment promises.

Ordering matters slightly. The chain currently starts with a plain if on Int16. I'll put Byte first so the narrow integer types come in size order, and turn the Int16 test into an else if. Int32 goes between Int16 and Int64. Single goes just before Double, and Decimal just after it. Boolean and DateTime go after the String branch and before the unsupported else.

The numeric newcomers follow the documented rule that an empty value stores zero. I store typed zeros: (byte)0, 0, 0.0f and 0.0m. The column then receives a value of its own type, with no reliance on the DataRow's implicit conversion. The existing Int16 branch already assigns an int 0, so that conversion evidently works, but typed literals are clearer.

Boolean needs more than a bare Convert.ToBoolean. That call accepts "True" and "False" (case-insensitive, surrounding whitespace allowed), but it throws FormatException on "1" and "0". Flat-file sources use those for flags all the time. So before converting, I check whether the value's string form is "1" or "0" and map those to true and false. An empty value stores false, which is the boolean counterpart of the numeric zero rule. A boxed integer value such as 1 from the script also produces "1" through ToString, so it lands on true as expected. Any other boxed number goes through Convert.ToBoolean, which treats nonzero as true.

DateTime is the one type where the zero rule does not fit. DateTime.MinValue as a stand-in for "no date" would leak a year-one date into the target. So an empty value stores DBNull.Value, and anything else goes through Convert.ToDateTime. That conversion uses the current culture, like the existing Convert.ToDouble call does, so date parsing behaves consistently with number parsing. One edge case: if the DateTime column has AllowDBNull set to false, the DataRow will refuse DBNull with its own exception. I think that is the right outcome, because the script asked to write nothing into a column that demands a value.

Conversion failures stay as they are today for the new types. A malformed "abc" into an Int32 column raises the FormatException from Convert, exactly as it already does for Int16 or Double. Wrapping conversion errors is a separate concern from widening the type list, and I'm leaving it alone.

A null Value still fails at ToString in the new branches, just as in the existing numeric ones. I am not changing that either.

Two comments need updating. The comment above the chain says "Only Int16, Int64, Double and String columns are accepted". That becomes false, so it should list the full set and keep the "" gives 0 / "42" gives 42 example. The header comment at the top of the class should also mention that SetData converts to the column's type and rejects other types with EtlException, so readers don't assume any column type will do.

The unsupported-type error message gets one extra sentence naming the accepted types. A script author who hits it, say with a TimeSpan or Guid column, then knows what the target column must be changed to without reading this class. The existing leading text stays identical, including the script name and the field name. The list is appended after it, so anyone matching the start of the message still matches.

Take an Int32 column named Qty. Today SetData("Qty", field) with Value "5" falls through every branch and throws EtlException with the "is not supported" text. After the change, the same call stores 5, and Value "" stores 0. For a Boolean column Active: Value "1" now stores true, Value "" stores false, and Value "yes" still throws FormatException from Convert.ToBoolean. For a DateTime column Shipped: Value "" stores DBNull rather than any date.

Existing callers keep their behaviour. Setting Count to "7" with Attrib "Key", empty Total and Weight, and "Ann" into Name all go through branches I'm not altering. The trailing Attrib handling runs after the chain in every non-throwing branch, so it applies to the new types too. The lookup of "name" is case-insensitive already through the DataColumnCollection, and that is unchanged. If QTY is probably an Int32 column used somewhere as the example of an unsupported type, that expectation now reverses. That reversal is exactly what this task asks for, and such a test has to be updated to expect the stored value.

Tests should pin down the following. Each new type accepts a normal value and stores it in the column's own type. Empty values store the documented value per type: zero for the numeric types, false for Boolean, DBNull for DateTime. "1" and "0" map correctly for Boolean. A column of a still-unsupported type, such as Guid, throws EtlException whose message lists the accepted types. Finally, the existing Int16, Int64, Double and String cases behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Gives a transformation script typed access to one DataRow's columns through TransField objects;
  * SetRow must be called first, and unknown column names throw EtlException. A column's Type
- * extended property carries the field's Attrib in both directions.
+ * extended property carries the field's Attrib in both directions. SetData converts the value
+ * to the column's type and rejects columns of any other type with EtlException.
  */
 using System;
 using System.Data;
@@ -79,12 +80,27 @@
 
 				throw ex;
 			}
-			// Only Int16, Int64, Double and String columns are accepted; for the numeric ones an
-			// empty value stores zero, e.g. "" gives 0 and "42" gives 42 in an Int64 column.
-			if (dcCol.DataType == System.Type.GetType("System.Int16"))
+			// Byte, Int16, Int32, Int64, Single, Double, Decimal, String, Boolean and DateTime
+			// columns are accepted; for the numeric ones an empty value stores zero, e.g. "" gives
+			// 0 and "42" gives 42 in an Int64 column.
+			if (dcCol.DataType == System.Type.GetType("System.Byte"))
+			{
+				if (oField.Value.ToString() != "")
+					oDataRow[sFieldName] = Convert.ToByte(oField.Value);
+				else
+					oDataRow[sFieldName] = (byte)0;
+			}
+			else if (dcCol.DataType == System.Type.GetType("System.Int16"))
 			{
 				if (oField.Value.ToString() != "")
 					oDataRow[sFieldName] = Convert.ToInt16(oField.Value);
+				else
+					oDataRow[sFieldName] = 0;
+			}
+			else if (dcCol.DataType == System.Type.GetType("System.Int32"))
+			{
+				if (oField.Value.ToString() != "")
+					oDataRow[sFieldName] = Convert.ToInt32(oField.Value);
 				else
 					oDataRow[sFieldName] = 0;
 			}
@@ -95,6 +111,13 @@
 				else
 					oDataRow[sFieldName] = 0;
 			}
+			else if (dcCol.DataType == System.Type.GetType("System.Single"))
+			{
+				if (oField.Value.ToString() != "")
+					oDataRow[sFieldName] = Convert.ToSingle(oField.Value);
+				else
+					oDataRow[sFieldName] = 0.0f;
+			}
 			else if (dcCol.DataType == System.Type.GetType("System.Double"))
 			{
 				if (oField.Value.ToString() != "")
@@ -102,10 +125,37 @@
 				else
 					oDataRow[sFieldName] = 0.0;
 			}
+			else if (dcCol.DataType == System.Type.GetType("System.Decimal"))
+			{
+				if (oField.Value.ToString() != "")
+					oDataRow[sFieldName] = Convert.ToDecimal(oField.Value);
+				else
+					oDataRow[sFieldName] = 0.0m;
+			}
 			else if (dcCol.DataType == System.Type.GetType("System.String"))
 			{
 				// String columns take the value unconverted.
 				oDataRow[sFieldName] = oField.Value;
+			}
+			else if (dcCol.DataType == System.Type.GetType("System.Boolean"))
+			{
+				// Flags often arrive as "1" and "0", which Convert.ToBoolean rejects, so those
+				// are mapped first; an empty value stores false.
+				string sValue = oField.Value.ToString();
+				if ((sValue == "") || (sValue == "0"))
+					oDataRow[sFieldName] = false;
+				else if (sValue == "1")
+					oDataRow[sFieldName] = true;
+				else
+					oDataRow[sFieldName] = Convert.ToBoolean(oField.Value);
+			}
+			else if (dcCol.DataType == System.Type.GetType("System.DateTime"))
+			{
+				// A date has no natural zero, so an empty value stores DBNull instead.
+				if (oField.Value.ToString() != "")
+					oDataRow[sFieldName] = Convert.ToDateTime(oField.Value);
+				else
+					oDataRow[sFieldName] = DBNull.Value;
 			}
 			else
 			{
@@ -115,6 +165,8 @@
 					"transformation script: \n";
 				sErrInfo += "The field type of " + sFieldName + " " +
 					"used in 'SetData' call, is not supported.";
+				sErrInfo += " Supported types are Byte, Int16, Int32, Int64, Single, " +
+					"Double, Decimal, String, Boolean and DateTime.";
 				EtlException ex = new EtlException(sErrInfo);
 
 				throw ex;
